The bonus items for the earn games are only a flat list of shop ids. Nothing records which game each item boosts or how strong it is compared with the others. Every earn panel therefore hardcodes its own strongest-first chain of checks, and the tier order exists only in those chains. I want one place that knows the grouping and the order of these items. It should answer which game an item or panel belongs to, what tier an item is, and which owned item wins. The stored id values must not change.

Today BonusItem holds nothing but the ItemId enum. That enum maps thirteen member names to shop item ids, from Shufab = 16 through JisuanjiD = 37. The doc comment insists that the values are shop ids and not list positions. That is the one rule the enum enforces, and I must not break it. Everything else about these items lives in the panels that use them. I know the shufa, sing, stock and program panels each run their own chain of ItemCheck calls. Each chain starts at the strongest item and returns on the first hit, for example JisuanjiD, then Jisuanjic, then Jisuanjib, or StockFasterD down to StockFastera.

So the knowledge that ShufaCiD beats Shufac beats Shufab appears only in the order of if statements spread across four classes. The names do not help either. The suffixes are a, b, c and D, mixed in case, and one member is ShufaCiD rather than ShufaD. Nothing here tells a reader that the Shizhong items belong to the sing game. There is also no way to ask, from a shop id alone, whether an item is a bonus item at all. A shop or bag screen that wants to label an item as "boosts the stock game" has nothing to call.

I want BonusItem itself to carry that structure. It gets a small enum of the earn games that have bonus items, with a None member for everything else. It also gets a fixed strongest-first table per game, plus a few lookups built on those tables. Every lookup that depends on order derives from the same tables, so the order can no longer drift between one place and another.

The ItemId enum stays exactly as it is: same names, same values, same order. Callers cast members to int and hand them to ItemCheck, and the shop data presumably stores these numbers, so neither may move. The only change inside the enum is a short comment above each family naming the panel it serves. I use the GameUIPanel names for that, because those names already exist in this file. The class summary grows a sentence explaining the grouping rule.

The new BonusGame enum is never serialized. It has no stored-format constraint, but I still put None first so that default(BonusGame) means "no game". The game members are Shufa, Sing, Stock and Program. Each maps to an existing GameUIPanel member: ShufaPanel, SingPanel, StockPanel and ProgramPanel. I name the sing member after the panel rather than after the Shizhong items, because the panel is what a caller holds.

For the tables I use private static readonly arrays, one per game, listed strongest first. That is the order the panels already check in, so the first owned entry in a table is the one that applies. A single TiersOf switch picks the array for a game and returns an empty array for None. The public GetTiers hands out a clone, because readonly on an array field only protects the reference. A caller sorting or overwriting the returned array must not reorder the shared table.

GetGame takes an ItemId and returns its family through a switch. Anything unknown falls to None. That can happen when someone casts an arbitrary integer to ItemId. For raw shop ids I add IsBonusItem, which uses Enum.IsDefined on the ItemId type, and GetGameByShopId, which checks IsBonusItem first and then casts. Enum.IsDefined needs System, so a using directive goes at the top of the file. The file has no using lines today, so that is the one import the change brings in.

I deliberately do not overload GetGame for int and for GameUIPanel. A constant 0 converts implicitly to any enum type. With overloads taking both ItemId and GameUIPanel, a call like GetGame(0) would be ambiguous, and an int overload would quietly win over the ItemId one for literal arguments. Separate names avoid both problems: GetGameByShopId for integers and GetGameOfPanel for panels. GetGameOfPanel maps the four earn panels and returns None for every other panel, such as StartPanel or ShopPanel. It never throws, which matches the rest of this file, where nothing throws.

GetTier answers "how strong is this item within its game". It counts from 1 for the weakest item, so a bigger number means a bigger bonus, and it returns 0 for anything that is not a bonus item. It finds the item's table through GetGame and takes the index with Array.IndexOf. The tier is the table length minus that index. Counting from the weak end keeps the numbers meaningful across games of different size. The weakest stock item and the weakest shufa item both come out as tier 1, even though the stock table has four entries and the others have three.

Two concrete cases. GetTier(ItemId.ShufaCiD) looks in the shufa table, which holds ShufaCiD, Shufac and Shufab. The index is 0 and the length is 3, so the tier is 3. GetTier(ItemId.StockFastera) looks in the stock table, where StockFastera sits at index 3 of 4, so the tier is 1. For shop ids, GetGameByShopId(23) sees that 23 is defined as StockFastera and returns Stock. GetGameByShopId(19) finds no member with value 19 and returns None. Under the present code neither question has an answer short of reading the four panels.

The last piece is TryGetBestOwned. It takes a game, a Predicate<int> that says whether the player owns a shop id, and an out ItemId. It walks the game's table strongest first and stops at the first id the predicate accepts. The panels probably can pass their player manager's ItemCheck directly as a method group, since they already call it with a single int and use the result as a condition. That still has to be checked against its exact signature. If nothing is owned, or the game is None, it returns false and sets the out value to default(ItemId). That default is 0, which is not a defined item, so callers must look at the return value.

Take a player who owns shop ids 24 and 26. Control_StockPanel today reaches StockFasterD first and sets RefreshTime to 10. TryGetBestOwned with Stock and a predicate that accepts 24 and 26 checks 26 first, returns true, and yields StockFasterD, which is the same winner. A player owning only 16 gets Shufab from the shufa table, matching the last branch of the shufa chain.

I leave the bonus amounts themselves out of this file: 1.2f, 1.5f, 2, the refresh times, and the rest. They are tuning values that belong to each game. Copying them here would create a second place to edit when a panel is rebalanced. The panels keep working unchanged. Every existing ItemId member still has its name and value, so all the current casts compile and pass the same numbers as before. Moving the panels onto TryGetBestOwned can come later, one at a time.

A test should pin down several facts. Every ItemId member appears in exactly one table. GetGame of each member agrees with the table it sits in. GetTier gives 3, 2 and 1 for the shufa, sing and program families, and 4 down to 1 for the stock family. IsBonusItem is false for 19 and for 0. GetGameOfPanel returns None for non-earn panels. Mutating the array from GetTiers leaves a later call unaffected. TryGetBestOwned returns false with an always-false predicate and returns the strongest id when several are owned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Global
 {
     namespace GameEnum
@@ -234,27 +236,198 @@
 
     /// <summary>
     /// 赚钱游戏的加成道具(商店道具id)
+    /// Each bonus item belongs to exactly one earn game, and within a game only the strongest
+    /// owned item counts. The lookups below keep that grouping and order in one place.
     /// </summary>
     public class BonusItem
     {
         /// <summary>
+        /// The earn games that have bonus items. None stands for any id or panel without one.
+        /// </summary>
+        public enum BonusGame
+        {
+            None,
+
+            // 书法
+            Shufa,
+
+            // 唱歌
+            Sing,
+
+            // 股票
+            Stock,
+
+            // 编程
+            Program
+        }
+
+        /// <summary>
         /// The values must equal the shop item ids, not list positions.
         /// </summary>
         public enum ItemId
         {
+            // ShufaPanel
             Shufab = 16,
             Shufac = 17,
             ShufaCiD = 18,
+
+            // SingPanel
             Shizhongb = 20,
             Shizhongc = 21,
             ShizhongD = 22,
+
+            // StockPanel
             StockFastera = 23,
             StockFasterb = 24,
             StockFasterc = 25,
             StockFasterD = 26,
+
+            // ProgramPanel
             Jisuanjib = 35,
             Jisuanjic = 36,
             JisuanjiD = 37
         }
+
+        /// <summary>
+        /// Bonus items of each game, strongest first. This is the order in which the panels look
+        /// for an owned item, so the first owned entry is the one that applies.
+        /// </summary>
+        private static readonly ItemId[] ShufaTiers = { ItemId.ShufaCiD, ItemId.Shufac, ItemId.Shufab };
+        private static readonly ItemId[] SingTiers = { ItemId.ShizhongD, ItemId.Shizhongc, ItemId.Shizhongb };
+        private static readonly ItemId[] StockTiers =
+        {
+            ItemId.StockFasterD, ItemId.StockFasterc, ItemId.StockFasterb, ItemId.StockFastera
+        };
+        private static readonly ItemId[] ProgramTiers = { ItemId.JisuanjiD, ItemId.Jisuanjic, ItemId.Jisuanjib };
+        private static readonly ItemId[] NoTiers = new ItemId[0];
+
+        /// <summary>
+        /// Whether a shop item id is one of the bonus items.
+        /// </summary>
+        public static bool IsBonusItem(int shopId)
+        {
+            return Enum.IsDefined(typeof(ItemId), shopId);
+        }
+
+        /// <summary>
+        /// The earn game a bonus item belongs to, or None for a value that is not a bonus item.
+        /// </summary>
+        public static BonusGame GetGame(ItemId id)
+        {
+            switch (id)
+            {
+                case ItemId.Shufab:
+                case ItemId.Shufac:
+                case ItemId.ShufaCiD:
+                    return BonusGame.Shufa;
+                case ItemId.Shizhongb:
+                case ItemId.Shizhongc:
+                case ItemId.ShizhongD:
+                    return BonusGame.Sing;
+                case ItemId.StockFastera:
+                case ItemId.StockFasterb:
+                case ItemId.StockFasterc:
+                case ItemId.StockFasterD:
+                    return BonusGame.Stock;
+                case ItemId.Jisuanjib:
+                case ItemId.Jisuanjic:
+                case ItemId.JisuanjiD:
+                    return BonusGame.Program;
+                default:
+                    return BonusGame.None;
+            }
+        }
+
+        /// <summary>
+        /// The earn game a shop item boosts, or None for an ordinary shop item.
+        /// </summary>
+        public static BonusGame GetGameByShopId(int shopId)
+        {
+            if (!IsBonusItem(shopId))
+            {
+                return BonusGame.None;
+            }
+            return GetGame((ItemId)shopId);
+        }
+
+        /// <summary>
+        /// The earn game played on a panel, or None for panels without bonus items.
+        /// </summary>
+        public static BonusGame GetGameOfPanel(GameEnum.GameUIPanel panel)
+        {
+            switch (panel)
+            {
+                case GameEnum.GameUIPanel.ShufaPanel:
+                    return BonusGame.Shufa;
+                case GameEnum.GameUIPanel.SingPanel:
+                    return BonusGame.Sing;
+                case GameEnum.GameUIPanel.StockPanel:
+                    return BonusGame.Stock;
+                case GameEnum.GameUIPanel.ProgramPanel:
+                    return BonusGame.Program;
+                default:
+                    return BonusGame.None;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the game's bonus items, strongest first. None gives an empty array.
+        /// </summary>
+        public static ItemId[] GetTiers(BonusGame game)
+        {
+            return (ItemId[])TiersOf(game).Clone();
+        }
+
+        private static ItemId[] TiersOf(BonusGame game)
+        {
+            switch (game)
+            {
+                case BonusGame.Shufa:
+                    return ShufaTiers;
+                case BonusGame.Sing:
+                    return SingTiers;
+                case BonusGame.Stock:
+                    return StockTiers;
+                case BonusGame.Program:
+                    return ProgramTiers;
+                default:
+                    return NoTiers;
+            }
+        }
+
+        /// <summary>
+        /// Tier of a bonus item inside its game, counted from 1 for the weakest item, so a
+        /// higher number means a stronger bonus. Returns 0 for a value that is not a bonus item.
+        /// </summary>
+        public static int GetTier(ItemId id)
+        {
+            ItemId[] tiers = TiersOf(GetGame(id));
+            int index = Array.IndexOf(tiers, id);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return tiers.Length - index;
+        }
+
+        /// <summary>
+        /// Finds the strongest bonus item of a game that owns accepts, checking in the same
+        /// strongest-first order the panels use. Returns false, with best left at default(ItemId),
+        /// when none is owned or the game is None.
+        /// </summary>
+        public static bool TryGetBestOwned(BonusGame game, Predicate<int> owns, out ItemId best)
+        {
+            ItemId[] tiers = TiersOf(game);
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (owns((int)tiers[i]))
+                {
+                    best = tiers[i];
+                    return true;
+                }
+            }
+            best = default(ItemId);
+            return false;
+        }
     }
 }
